The dialog that asks whether to close the quick-access tray icon is plain text and two buttons. Unlike the usual Windows confirmation boxes, it gives no visual sign that it is asking a question. At a glance it reads like a simple information window, which matters because one of its options stops the program from starting with the session. We want the standard system question icon at the left of the message, as in ordinary confirmation boxes. The message, the checkbox and the buttons must keep their present widths and stay readable. How callers open and read the dialog stays the same.

Today the `Fermer` form builds four controls. `lblMessage` sits at (12, 12) and is 320 by 32. `chkDefinitivement` sits at (12, 52) and is 320 by 21. The two buttons sit side by side at y 84, with `btnOK` at x 164 and `btnAnnuler` at x 252, each 80 wide. The client area is 344 by 121. Everything is aligned on a single left margin of 12 pixels. Nothing in the layout tells the user this is a yes/no decision, even though ticking the checkbox has a lasting effect on session startup.

The natural fix is the one Windows itself uses: a 32-pixel question icon in a column on the left, with the text beside it. The framework already provides that icon as `System.Drawing.SystemIcons.Question`. I can turn it into an image with `ToBitmap()` and show it in a `PictureBox`. This keeps everything inside the form's construction code. No resource file is needed, and no new image has to ship with the program.

There is another route. The caller could drop this custom form and call `MessageBox.Show` with `MessageBoxIcon.Question`. But a message box cannot host the "Ne plus le lancer au démarrage de la session" checkbox, and that checkbox is the reason this form exists. Shrinking the label and the checkbox to make room inside the current width would be the cheaper layout. But the checkbox text is already long for 320 pixels once the check glyph is counted. Squeezing it risks clipping the French text. So I keep both controls at 320 wide and widen the form instead.

The layout arithmetic is simple. The icon goes at (12, 12), sized 32 by 32, so its top lines up with the first line of the message. The text column then starts at 12 + 32 + 12 = 56, so `lblMessage` moves to (56, 12) and `chkDefinitivement` to (56, 52). Both keep their 320 width, so their right edge moves from 332 to 376. To keep the 12-pixel right margin, the client width goes from 344 to 388. The buttons shift right by the same 44 pixels: `btnOK` from 164 to 208 and `btnAnnuler` from 252 to 296. `btnAnnuler` then ends at 376, exactly where the text column ends. The height of 121 does not change, because the icon is no taller than the two-line label it sits beside.

The new control follows the conventions the form already uses. It has a field declared with the others, is created next to them, and gets its own commented block before `lblMessage`. A `PictureBox` implements `ISupportInitialize`, so I wrap the setup in `BeginInit` before `SuspendLayout` and `EndInit` just before `ResumeLayout(false)`, as form construction code normally does.

The icon must never take keyboard focus, so `TabStop` is false. Its `TabIndex` is 4, after the existing 0 to 3, so the current tab order (message, checkbox, OK, Annuler) does not change. I use `PictureBoxSizeMode.CenterImage`. If the system icon comes back at some size other than 32, it is centred rather than stretched into a blurry square. The control is added to `Controls` next to the others, so the form disposes it with everything else. The generated bitmap is not disposed explicitly. It is tiny and the dialog is rarely shown, so leaving it to the finalizer is acceptable.

Callers see no change in the contract. Form1 still does `new Fermer()`, and the constructor in the other partial still calls `InitializeComponent()`. `AcceptButton`, `CancelButton`, both `DialogResult` values, the `btnOK_Click` handler and every text stay exactly as they are. Whatever the form exposes about the checkbox state keeps working, because `chkDefinitivement` is only moved, not renamed or rebuilt. `StartPosition` stays `CenterScreen`, so the wider dialog still opens centred.

To check it, I would open the dialog and confirm a few things. The icon should appear left of the first line of the message. Neither text should be clipped. The buttons should stay right-aligned under the text column. Enter and Escape should still map to Fermer and Annuler. A layout test could assert that `lblMessage.Left` and `chkDefinitivement.Left` are both 56. It could also assert that `btnAnnuler.Right` equals `ClientSize.Width` minus 12, which is 376 against 388, and that the icon control is not a tab stop.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.CheckBox chkDefinitivement;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnAnnuler;
+        private System.Windows.Forms.PictureBox picIcone;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,11 +24,23 @@
             this.chkDefinitivement = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnnuler = new System.Windows.Forms.Button();
+            this.picIcone = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.picIcone)).BeginInit();
             this.SuspendLayout();
+            // 
+            // picIcone
+            // 
+            this.picIcone.Image = System.Drawing.SystemIcons.Question.ToBitmap();
+            this.picIcone.Location = new System.Drawing.Point(12, 12);
+            this.picIcone.Name = "picIcone";
+            this.picIcone.Size = new System.Drawing.Size(32, 32);
+            this.picIcone.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picIcone.TabIndex = 4;
+            this.picIcone.TabStop = false;
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(12, 12);
+            this.lblMessage.Location = new System.Drawing.Point(56, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(320, 32);
             this.lblMessage.TabIndex = 0;
@@ -35,7 +48,7 @@
             // 
             // chkDefinitivement
             // 
-            this.chkDefinitivement.Location = new System.Drawing.Point(12, 52);
+            this.chkDefinitivement.Location = new System.Drawing.Point(56, 52);
             this.chkDefinitivement.Name = "chkDefinitivement";
             this.chkDefinitivement.Size = new System.Drawing.Size(320, 21);
             this.chkDefinitivement.TabIndex = 1;
@@ -44,7 +57,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(164, 84);
+            this.btnOK.Location = new System.Drawing.Point(208, 84);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 25);
             this.btnOK.TabIndex = 2;
@@ -54,7 +67,7 @@
             // btnAnnuler
             // 
             this.btnAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAnnuler.Location = new System.Drawing.Point(252, 84);
+            this.btnAnnuler.Location = new System.Drawing.Point(296, 84);
             this.btnAnnuler.Name = "btnAnnuler";
             this.btnAnnuler.Size = new System.Drawing.Size(80, 25);
             this.btnAnnuler.TabIndex = 3;
@@ -64,11 +77,12 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnAnnuler;
-            this.ClientSize = new System.Drawing.Size(344, 121);
+            this.ClientSize = new System.Drawing.Size(388, 121);
             this.Controls.Add(this.btnAnnuler);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkDefinitivement);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.picIcone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -76,6 +90,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Fermer";
+            ((System.ComponentModel.ISupportInitialize)(this.picIcone)).EndInit();
             this.ResumeLayout(false);
         }
     }
